Closing the parameter dialog without saving does not cancel an edit. The form works on the parent's own parameter object, so half-typed values stay in the menu item although they are never handed back as an update.

Please let a parent opt in to a real cancel: closing unsaved puts an existing parameter's own properties back to what they were when the dialog opened, and clears the mark of a failed validation. With this on, a confirmed delete or a swap of the parameter while the dialog is open abandons unsaved changes too. Parents that do not opt in must see no difference.

The dialog edits the object that the parent supplies. Nothing takes a draft first: `EditParameter` only sets `IsVisible` and re-renders. On the way out, `OnModalClose` treats the two modes differently. A new parameter is dropped by setting `Parameter` to null, while an existing one is left as it is, and the comment there says outright that an edited existing parameter keeps its changes.

That makes closing behave like a silent save. The parent normally learns of an accepted edit through `OnAddOrUpdate`, after validation. When the user closes instead, the callback does not run, yet the parent's object already carries the new values. Values that have just failed validation can stay behind in the same way.

The obvious alternative is to edit a copy and hand that copy back on save. I don't want that, because `OnAddOrUpdate` passes `Parameter` itself today, and a parent probably relies on getting the same instance, for example to find it in a list. A copy would also need knowledge of how to clone the model. Remembering the original values and writing them back on cancel keeps the identity of the object intact in every path.

To remember them I read the public instance properties through reflection. Listing properties by hand would tie the dialog to the current shape of the model and would quietly miss any property introduced later. Only properties with a public getter and setter and no index arguments qualify, since the others cannot be written back. The values go into a dictionary next to a reference to the object they came from.

The behaviour sits behind `RestoreOnClose`, which defaults to false. `MethodParametersComponent` and `PreValidationModal` both open this component from their render builders, and either may have come to depend on edits sticking after a close. With the option off, `RememberOriginalValues` leaves before storing anything and `RestoreOriginalValues` finds no tracked object, so both are without effect for them.

Take an existing parameter with a string property holding "id". The user opens the dialog, types "identifier" and closes it. Under the present lines `NewParameter` is false, so the close branch does nothing to the object and the parent is left with "identifier". With the option on, "id" is stored when the dialog opens, the close finds that "identifier" differs from it, and the property is set back to "id". If the user saves instead, the stored values are forgotten and "identifier" stays.

The order on save matters. I forget the stored values as soon as validation succeeds, before `IsVisible` goes false and before `OnAddOrUpdate` is awaited. A modal control may well raise its close handler when it is hidden, and `OnModalClose` would then run after a successful save. With nothing tracked any more, that late call cannot undo what the user has just accepted. If validation fails, the values stay tracked, so a later close still cancels properly.

After a failed validation `invalidInput` is set, and closing does not clear it at present. Once the values are undone that flag describes input that no longer exists, so restoring resets it too. I keep this inside the restore step, which means a dialog without the option keeps the flag exactly as it does now.

Deleting needs a decision. After the user confirms, I restore rather than merely forget, so the parent receives the parameter with the property values it had before the unsaved edit. That is the safer input if a parent matches by value instead of by reference. Declining the confirm touches nothing: the dialog stays open with the typed values, and the stored originals remain available for a later close.

There are two further ways into an edit. The dialog opens by itself after the first render when the menu item has no parameters, so that branch has to remember the values as well, otherwise cancel would work from one entrance and not from the other. The parent may also supply a different object while the dialog is open. In `OnParametersSet` I compare references, put the abandoned object back and start tracking the new one. Holding the edited object separately from `Parameter` is what makes this possible, because by then the property already points elsewhere.

The restore is shallow, and the option's summary says so. If a property refers to a list and the form adds an item to that list, the reference is unchanged and the item stays. A deep copy would need assumptions about the model that this component should not make. I write only the properties that differ, so setters of untouched ones do not run. A setter that alters another property could still disturb the result, depending on the order, and whether the model has such setters still has to be checked. It also has to be checked that the markup routes every way of closing through `OnModalClose`.

A test should pin down that with the option off a closed edit keeps "identifier", and that with it on the same object comes back with "id". It should save and then call the close handler, expecting "identifier" to survive. Further cases are a failed validation followed by a close, which should leave `invalidInput` false; a confirmed delete, which should deliver the original value; a declined one, which should keep the typed value; and a swapped parameter, where the first object is restored and the second becomes the tracked one. New-parameter mode needs one check that the draft is still discarded with the option on.

@@ -3,9 +3,11 @@
  * parent supplies the Parameter and the callbacks, and the component only toggles IsVisible and
  * hands the Parameter back through OnAddOrUpdate after form validation, or through OnDelete after
  * a JavaScript confirm. In new-parameter mode a fresh Parameter is created while the dialog is
- * closed and dropped again on close. The business entity comes from the cascade, or else is looked
- * up by BeName.
+ * closed and dropped again on close. With RestoreOnClose set, closing the dialog without saving
+ * puts an existing parameter back to the values it had when the dialog opened. The business
+ * entity comes from the cascade, or else is looked up by BeName.
  */
+using System.Reflection;
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Forms;
 using Pelvevan.Blazor.ExtendedServices;
@@ -39,8 +41,19 @@
     [Parameter] public bool NewParameter { get; set; } = false;
     [Parameter] public bool EnableSearchField { get; set; }
     [Parameter] public List<string> ExcludedProperties { get; set; }
+    /// <summary>
+    /// Set to true to undo the changes to an existing parameter when the dialog is closed without
+    /// saving. Only the parameter's own properties are put back; changes made inside an object or
+    /// list that a property refers to stay.
+    /// </summary>
+    [Parameter] public bool RestoreOnClose { get; set; } = false;
     public bool IsVisible { get; set; } = false;
     public bool invalidInput { get; set; } = false;
+
+    // The parameter being edited and its property values when the dialog opened; both are null
+    // unless an edit that can be undone is in progress.
+    private Parameter editedParameter;
+    private Dictionary<PropertyInfo, object> originalValues;
 
 
     protected override void OnParametersSet()
@@ -53,6 +66,14 @@
             StateHasChanged();
         }
 
+        // The parent may supply another parameter while the dialog is open. The one edited so far
+        // was not saved, so it is put back before the new one is tracked.
+        if (IsVisible && editedParameter != null && !ReferenceEquals(editedParameter, Parameter))
+        {
+            RestoreOriginalValues();
+            RememberOriginalValues();
+        }
+
         // With no cascading entity, the first entity whose Name equals BeName is used; if none
         // matches it stays null and the lookup runs again on the next parameter set.
         if (BusinessEntity == null)
@@ -70,6 +91,7 @@
         {
             if (PelvevanMenuItem.Parameters.Count == 0)
             {
+                RememberOriginalValues();
                 IsVisible = true;
                 StateHasChanged();
             }
@@ -83,6 +105,8 @@
         var field = context.Validate();
         if (field)
         {
+            // The edit is accepted, so a close that follows must not undo it.
+            ForgetOriginalValues();
             IsVisible = false;
             invalidInput = false;
             await OnAddOrUpdate.InvokeAsync(Parameter);
@@ -103,6 +127,8 @@
         // Declining the confirm leaves the dialog open and calls nothing on the parent.
         if (await jsHandler.Confirm("This change is irreversible, do you want to continue?"))
         {
+            // Deleting abandons unsaved changes too, so the parent gets the original values.
+            RestoreOriginalValues();
             IsVisible = false;
 
             if (Method != null)
@@ -120,17 +146,66 @@
         IsVisible = false;
 
         // A new parameter's draft is discarded on close, so AddNewParameter creates a fresh one
-        // next time; an edited existing parameter keeps its changes.
+        // next time; an edited existing parameter keeps its changes unless RestoreOnClose is set.
         if (NewParameter)
         {
             Parameter = null;
         }
+        else
+        {
+            RestoreOriginalValues();
+        }
 
         StateHasChanged();
     }
 
+    private void RememberOriginalValues()
+    {
+        ForgetOriginalValues();
+
+        if (!RestoreOnClose || NewParameter || Parameter == null)
+        {
+            return;
+        }
+
+        // Properties that cannot be written back, and indexers, are left out.
+        editedParameter = Parameter;
+        originalValues = Parameter.GetType()
+            .GetProperties(BindingFlags.Public | BindingFlags.Instance)
+            .Where(x => x.GetGetMethod() != null && x.GetSetMethod() != null && x.GetIndexParameters().Length == 0)
+            .ToDictionary(x => x, x => x.GetValue(Parameter));
+    }
+
+    private void RestoreOriginalValues()
+    {
+        if (editedParameter == null)
+        {
+            return;
+        }
+
+        // Only what differs is set, so the setters of untouched properties do not run.
+        foreach (var (property, value) in originalValues)
+        {
+            if (!Equals(property.GetValue(editedParameter), value))
+            {
+                property.SetValue(editedParameter, value);
+            }
+        }
+
+        // A failed validation belongs to the values that were just undone.
+        invalidInput = false;
+        ForgetOriginalValues();
+    }
+
+    private void ForgetOriginalValues()
+    {
+        editedParameter = null;
+        originalValues = null;
+    }
+
     private void EditParameter()
     {
+        RememberOriginalValues();
         IsVisible = true;
         StateHasChanged();
     }
